The signing tests only ever send a project with a single signer, once. Three things the signing flow has to get right go untested. A request may hold several signers, and every one of their signatures has to land in the document. A voided request should leave the project ready to send again. The background sync has to complete every sent request in a pass while leaving voided ones alone. A regression in any of these would go unnoticed today. The suite should pin down all three, using the same engine and account stand-in.

Every test that completes a send goes through SentAsync. That helper creates a project, adds one signer named Amal Saleh, writes her field into the open version through DocumentAsync, and posts to the send endpoint. So the whole suite covers a single request with a single signer. DocumentAsync already takes a params array of signer ids and numbers the fields f1, f2 and so on by position. That is a strong hint the document model expects several signers, but nothing exercises it beyond the negative case in Refuses_to_send_what_cannot_be_signed.

The file's header says sending locks the signers until the request is voided. Voids_a_sent_request checks the unlock side, since the signer can be renamed afterwards. It never checks what voiding is probably for, which is sending again. The background sync test makes a similar kind of check. It asserts that a pass over one sent request reports 1, but it never shows that the count means "sent requests handled", or that a voided request is skipped. A sync that counted every request, or tried to complete a voided one, would pass today.

I want three new cases. The first sends to two signers and refreshes. The second voids, sends again and refreshes. The third runs the sync over a mix of sent and voided projects. All three need a project with a chosen set of signers, so SentAsync is where the work starts.

I could copy SentAsync's body into each new test, but that repeats the project, signer, document and send sequence three more times. I could also change SentAsync's signature to take signers, but six existing tests deconstruct its result as (project, signer), and I don't want to touch them. So I'll add a sibling, SentToAsync. It takes pairs of name and email, adds each signer in order, writes one field per signer with DocumentAsync, sends, and returns the project and the signer ids as an array. SentAsync then becomes a one-line call to it with the Amal Saleh pair, returning the first id. Its behaviour stays the same for every current caller: same project name, same signer, one field, and the send still goes through PostAsync, which fails loudly on a non-success status. The only caller-visible change inside the file is the new helper.

For the two-signer test, SentToAsync with Amal Saleh and Omar Hadi gives a document with fields f1 and f2, one per signer. After the send, the request's signers should be exactly those two ids. I don't know that the server keeps the order in which signers were added, so I compare both sides after sorting with Order(). That pins the membership without betting on an ordering the code may not promise.

Then the refresh. The single-signer test asserts that the revision rises by exactly one. For two signers I expect the same. A completed request is probably written into the version in one pass that replaces every field carrying SignatureFields.Prefix, not one save per signer. So I assert before plus one here too. That is the part most likely to catch a writer that loops over signers and saves each time.

The other checks on the two-signer sfdt are these. A PNG data URI is present. "Signed by Amal Saleh" and "Signed by Omar Hadi" each match exactly once, checked with Regex.Matches and Assert.Single as the idempotence test already does. The prefix is gone. I considered counting the PNG data URIs and expecting two. SFDT can keep images in a shared table, though, so two identical signature images might appear once. Counting them would test the serializer, not signing, so I stick to Contains.

For the resend case, SentAsync followed by a void gives a voided request and an unlocked project. The void endpoint probably doesn't touch the document, so Amal's field should still be in the open version. A second send should then succeed. I go through PostAsync again so that a 409 left over from the lock would fail the test with the path and body in the message.

After that second send, I read the state with a plain GET rather than trusting the send response's shape. I expect three things: locked is true, the request status is "sent", and its signers are exactly [signer]. That shows the new request replaced the voided one as the current request. A refresh should then report "completed", and "Signed by Amal Saleh" should appear exactly once. If the server somehow applied both the voided and the new request, the line would appear twice and Assert.Single would fail.

The sync case builds three projects: one with Amal through SentAsync, one with Omar through SentToAsync, and a third with Amal through SentAsync that is then voided. Under today's single-request test, one sent request gives a reported 1. Here, with two sent and one voided, a pass should report 2. The first two should read "completed", with "Signed by Amal Saleh" and "Signed by Omar Hadi" in their respective versions.

The voided project should still read "voided", and its sfdt should not contain "Signed by" at all. DocumentAsync writes "Agreed and signed:" with a lowercase s and "Sign here", so neither can produce a false match. I then run a second pass with the same scope factory and expect 0. The existing idempotence test already calls RunOnceAsync after completion without looking at the result. Expecting 0 is probably what a count of sent requests gives once none are left. I hold the factory in a local because two calls in one test make the repeated lookup noisy.

A few edge conditions matter. Three projects share the name "Cement plant study". ProjectAsync already gives every test that name, and nothing suggests names must be unique, so that should be fine, though it is worth a look if the create endpoint ever starts rejecting duplicates. RunOnceAsync's result is compared with an int literal just as in the existing test, so its return type needs nothing new. The new tests use only Regex, JsonElement, the service provider, SignatureFields and SigningSync, all already imported.

The header comment describes the flow. It now has to say that each signer gets a signed-by line and that a voided request can be sent again, otherwise it undersells what the suite checks. The summary on SentAsync stays true as it is, and SentToAsync gets its own summary saying the ids come back in the order given.

No existing assertion changes or loosens. The new cases sit beside the ones they extend. The two-signer test goes after the refresh test, the resend test after the void test, and the mixed sync test after the single-request sync test.

@@ -2,7 +2,8 @@
  * Tests sending a project's open version for signature through the engine, with the outside
  * services from Services. Signers are added, signature fields are written into the open version by
  * saving an SFDT draft, and the request is sent. A refresh or one SigningSync pass then writes the
- * signatures into the version. Sending locks the signers until the request is voided. Each test
+ * signatures into the version, one signed-by line per signer. Sending locks the signers until the
+ * request is voided, after which the open version can be sent again. Each test
  * gets its own services server and engine from InitializeAsync, torn down in DisposeAsync.
  */
 using System.Net;
@@ -102,6 +103,29 @@
     }
 
     [Fact]
+    public async Task Sends_to_every_signer_and_writes_each_signature()
+    {
+        var (project, signers) = await SentToAsync(("Amal Saleh", "amal@example.com"), ("Omar Hadi", "omar@example.com"));
+        var before = await VersionAsync(project);
+
+        // The request holds both signers' ids, whatever order the server keeps them in.
+        var sent = await _http.GetFromJsonAsync<JsonElement>($"/api/projects/{project}/signing");
+        Assert.Equal(signers.Order(), sent.GetProperty("request").GetProperty("signers").EnumerateArray().Select(s => s.GetProperty("id").GetString()).Order());
+
+        // One refresh completes the request and writes both signatures in a single revision: a
+        // signed-by line for each signer, and no signature field left behind.
+        var state = await PostAsync($"/api/projects/{project}/signing/refresh");
+        Assert.Equal("completed", state.GetProperty("request").GetProperty("status").GetString());
+        var after = await VersionAsync(project);
+        Assert.Equal(before.GetProperty("revision").GetInt32() + 1, after.GetProperty("revision").GetInt32());
+        var sfdt = after.GetProperty("sfdt").GetString()!;
+        Assert.Contains("data:image/png;base64,", sfdt);
+        Assert.Single(Regex.Matches(sfdt, "Signed by Amal Saleh"));
+        Assert.Single(Regex.Matches(sfdt, "Signed by Omar Hadi"));
+        Assert.DoesNotContain(SignatureFields.Prefix, sfdt);
+    }
+
+    [Fact]
     public async Task Voids_a_sent_request()
     {
         var (project, signer) = await SentAsync();
@@ -116,6 +140,27 @@
     }
 
     [Fact]
+    public async Task Sends_again_after_voiding()
+    {
+        var (project, signer) = await SentAsync();
+        await PostAsync($"/api/projects/{project}/signing/void");
+
+        // The field is still in the open version, so the same document goes out again, and the
+        // new request locks the project as the first one did.
+        await PostAsync($"/api/projects/{project}/signing/send");
+        var state = await _http.GetFromJsonAsync<JsonElement>($"/api/projects/{project}/signing");
+        Assert.True(state.GetProperty("locked").GetBoolean());
+        Assert.Equal("sent", state.GetProperty("request").GetProperty("status").GetString());
+        Assert.Equal([signer], state.GetProperty("request").GetProperty("signers").EnumerateArray().Select(s => s.GetProperty("id").GetString()));
+
+        // The new request completes like any other, and the signature is written once, not once
+        // per request sent.
+        var refreshed = await PostAsync($"/api/projects/{project}/signing/refresh");
+        Assert.Equal("completed", refreshed.GetProperty("request").GetProperty("status").GetString());
+        Assert.Single(Regex.Matches((await VersionAsync(project)).GetProperty("sfdt").GetString()!, "Signed by Amal Saleh"));
+    }
+
+    [Fact]
     public async Task Links_the_signed_pdf()
     {
         var (project, _) = await SentAsync();
@@ -141,6 +186,31 @@
         var state = await _http.GetFromJsonAsync<JsonElement>($"/api/projects/{project}/signing");
         Assert.Equal("completed", state.GetProperty("request").GetProperty("status").GetString());
         Assert.Contains("Signed by Amal Saleh", (await VersionAsync(project)).GetProperty("sfdt").GetString());
+    }
+
+    [Fact]
+    public async Task The_background_sync_completes_every_sent_request_and_skips_voided_ones()
+    {
+        var (first, _) = await SentAsync();
+        var (second, _) = await SentToAsync(("Omar Hadi", "omar@example.com"));
+        var (voided, _) = await SentAsync();
+        await PostAsync($"/api/projects/{voided}/signing/void");
+
+        var scopes = _engine.Services.GetRequiredService<IServiceScopeFactory>();
+        // One pass reports the two sent requests, not the voided one, and completes both.
+        Assert.Equal(2, await SigningSync.RunOnceAsync(scopes, default));
+        foreach (var (project, name) in new[] { (first, "Amal Saleh"), (second, "Omar Hadi") })
+        {
+            var state = await _http.GetFromJsonAsync<JsonElement>($"/api/projects/{project}/signing");
+            Assert.Equal("completed", state.GetProperty("request").GetProperty("status").GetString());
+            Assert.Contains($"Signed by {name}", (await VersionAsync(project)).GetProperty("sfdt").GetString());
+        }
+        // The voided request stays voided, and its version gains no signature.
+        var untouched = await _http.GetFromJsonAsync<JsonElement>($"/api/projects/{voided}/signing");
+        Assert.Equal("voided", untouched.GetProperty("request").GetProperty("status").GetString());
+        Assert.DoesNotContain("Signed by", (await VersionAsync(voided)).GetProperty("sfdt").GetString());
+        // A second pass finds no sent request left.
+        Assert.Equal(0, await SigningSync.RunOnceAsync(scopes, default));
     }
 
     [Fact]
@@ -203,11 +273,23 @@
     /// <summary>A project with one signer and their field in the open version, sent for signature.</summary>
     private async Task<(Guid Project, string Signer)> SentAsync()
     {
+        var (project, signers) = await SentToAsync(("Amal Saleh", "amal@example.com"));
+        return (project, signers[0]);
+    }
+
+    /// <summary>
+    /// A project with the given signers, each with their field in the open version, sent for
+    /// signature. The signer ids come back in the order the signers were given.
+    /// </summary>
+    private async Task<(Guid Project, string[] Signers)> SentToAsync(params (string Name, string Email)[] people)
+    {
         var project = await ProjectAsync();
-        var signer = await SignerAsync(project, "Amal Saleh", "amal@example.com");
-        await DocumentAsync(project, signer);
+        var signers = new List<string>();
+        foreach (var (name, email) in people)
+            signers.Add(await SignerAsync(project, name, email));
+        await DocumentAsync(project, [.. signers]);
         await PostAsync($"/api/projects/{project}/signing/send");
-        return (project, signer);
+        return (project, [.. signers]);
     }
 
     /// <summary>
